In a signer settings block, the SignPart key only works when it is written as a number. Values such as "true", "yes" or "on" fail integer parsing and quietly turn off whole-message signing. Someone who writes SignPart=true gets the opposite of what they asked for, with no warning.

SignPart should also accept the common yes/no words, in any letter case and with surrounding spaces. Numeric values must keep their current meaning, and anything unrecognised should still mean "off". The SignLength key stays strictly numeric. The comments that describe how these two values are read should say so.

Today `zjpnopez` reads the SignPart value into `signPart` through `zdtyiwcj.zemtephv`. It then sets `zrfghdhf` from `int.Parse(signPart) > 0` inside a try block, and a bare catch sets the flag back to false. So "1" turns whole-message signing on, and "0" or "-5" turns it off. Empty text, null, or any non-numeric text makes `int.Parse` throw, and the flag ends up false. The key clearly holds a yes/no setting, but only the integer spelling of "yes" is understood. The failure is silent, because the catch swallows the exception and the result looks like a deliberate "off".

I want the yes/no meaning of the key to be readable in its natural spellings. The numbers must keep exactly their present meaning, because existing configuration text relies on them.

The try/catch already shows the tempting route: put `bool.Parse` inside a second try nested in the catch. That only covers "true" and "false", and it stacks exception handling for what is a plain lookup. I would rather move the interpretation into a small private static helper on the class, named in the file's own style, `zjpnopfa`. It trims the text and tries `int.TryParse`, returning `number > 0` when that succeeds. Otherwise it compares the text against "true", "yes" and "on" with `StringComparison.OrdinalIgnoreCase`. Every other input returns false, and a null input also returns false straight away. Because the helper cannot throw, the try/catch around the sign-part assignment goes away. The `zrfghdhf = false` line just before it stays, and it is now simply overwritten by the helper's result.

`int.TryParse(string, out int)` uses the same number style and culture as `int.Parse(string)`. So "1", "+2", "0", "-5" and out-of-range numbers behave as they do now. The overflow case simply falls through to the word comparison and yields false, which is also the present result. Trimming first is a small widening. `int.Parse` already tolerates ordinary leading and trailing spaces, but `String.Trim` also strips other Unicode white space, so a value padded with such characters now parses where it probably failed before. That is harmless for a flag.

I deliberately leave SignLength strictly numeric. It is a length, and words have no meaning there. Its comment currently says it "uses the same fallback as the sign-part value". Once the sign-part no longer goes through `int.Parse` with a catch, that statement is wrong, so I reword it to say that only integer text is accepted and rejected text leaves the length at 0. The behaviour of that block does not change. The header comment also claims both values "are parsed as integers and fall back to false or zero". I update it to say that the sign-part also accepts the yes words and that the sign-length is integer-only.

The order of lookups and the shared `index` and `count` pair are untouched. The helper only looks at the string already returned for SignPart, so whatever `zemtephv` does with those references stays exactly as before. The public property names and their defaults are also unchanged.

Some examples. With SignPart set to "true", the present code has `int.Parse` throw a FormatException and sets `zrfghdhf` to false. The new code returns true from the word comparison. With " Yes ", the present result is false and the new result is true after trimming and the case-insensitive comparison. With "1" both give true, with "0" both give false, and with "abc" both give false. With an empty value, which is what `signPart` holds if the key is absent, the present code throws and falls back to false. The new code fails `TryParse`, matches no word, and returns false, so a missing key still means "off".

A test should pin down that "1", "2", "true", "TRUE", "yes", "On" and " yes " give true. It should check that "0", "-1", "false", "no", "off", "abc", empty text and a number beyond int range give false. It should also confirm that SignLength still becomes 0 for "abc" and stays strict for "true".

@@ -3,8 +3,9 @@
  * can carry a suffix so that several sets can sit in one text. zjpnopez converts the text and
  * skips a leading UTF-8 byte-order mark. It then looks up each key through zdtyiwcj.zemtephv, with
  * one index and count pair shared across all the lookups. Most values are copied straight into
- * properties, while the sign-part and sign-length values are parsed as integers and fall back to
- * false or zero when parsing fails.
+ * properties. The sign-part value is read as a yes/no flag: an integer greater than zero, or one
+ * of the words "true", "yes" or "on" in any letter case, turns it on, and anything else gives
+ * false. The sign-length value is parsed as an integer and falls back to zero when parsing fails.
  */
 using System;
 using System.Net.Sockets;
@@ -64,23 +65,16 @@
         dk_sendeer.zrfghdhd = certStoreName;
         dk_sendeer.zrfghdhe = certSubjectName;
         dk_sendeer.zrfghdhf = false;
-        try
-        {
-            // For example, "1" gives true, while "0" or "-5" gives false; empty, null, non-numeric
-            // or out-of-range text makes int.Parse throw, and the catch sets false.
-            dk_sendeer.zrfghdhf = int.Parse(signPart) > 0; // sign entire message
-        }
-        catch
-        {
-            dk_sendeer.zrfghdhf = false;
-        }
+        // Accepts a number (greater than zero means true) or a word such as "true" or "yes";
+        // see zjpnopfa for the full list. Anything else leaves the flag false.
+        dk_sendeer.zrfghdhf = zjpnopfa(signPart); // sign entire message
         String signLength = "";
         zdtyiwcj.zemtephv(data, String.Format("SignLength{0}", suffix), ref signLength, ref index, ref count);
         dk_sendeer.zrfghdhg = 0;
         try
         {
-            // Uses the same fallback as the sign-part value: text that int.Parse rejects, such as
-            // "abc" or a number beyond int range, leaves the length at 0.
+            // Unlike the sign-part value, only integer text is accepted here: text that int.Parse
+            // rejects, such as "abc", "true" or a number beyond int range, leaves the length at 0.
             dk_sendeer.zrfghdhg = int.Parse(signLength);
         }
         catch
@@ -97,6 +91,25 @@
         return dk_sendeer;
     }
 
+    /// <summary>
+    /// Reads the sign-part value as a yes/no flag. Integer text keeps its numeric meaning: a value
+    /// greater than zero gives true. Otherwise "true", "yes" and "on" give true, in any letter
+    /// case and ignoring surrounding white space. Anything else, including null or empty text,
+    /// gives false.
+    /// </summary>
+    private static bool zjpnopfa(String signPart)
+    {
+        if (signPart == null)
+            return false;
+        String text = signPart.Trim();
+        int number;
+        if (int.TryParse(text, out number))
+            return number > 0;
+        return String.Equals(text, "true", StringComparison.OrdinalIgnoreCase) ||
+            String.Equals(text, "yes", StringComparison.OrdinalIgnoreCase) ||
+            String.Equals(text, "on", StringComparison.OrdinalIgnoreCase);
+    }
+
     private String _domain = "";
     public String zrfghdgy
     {
